The level change animation gives no clue when it goes wrong. If nothing ever allows the opening to go ahead, the two side widgets stay closed over the screen and the log stays empty. A missing widget reference switches the component off without a word, and starting a new animation over a running one goes unnoticed. Make these situations show up in the log with enough detail to tell them apart, and let a developer follow the state changes on demand. Normal play should stay quiet by default, and the animation's behaviour and timing must not change.

The animation is a small state machine with four states: none, close, open and close-wait. Three things can go wrong in it, and all three look alike from outside: the picture is wrong and the log has nothing to say. What I want is for each of them to leave one clear line, without touching how the widgets move.

The most serious case is the wait. Update leaves STATE_CLOSE_WAIT only when canOpen is true and the timer has passed TIME_CLOSE_WAIT, and both Play methods clear canOpen, so the way out depends entirely on other code setting the flag. I know that the panel does this with a check on canOpen followed by an assignment. If whatever leads to that assignment never happens, the condition is false on every frame, no branch does anything, and the player looks at closed widgets for good.

The second case is in Awake. When objYunLeft or objYunRight is null the component sets its own enabled to false and carries on to the textures. That is a setup mistake in a prefab or scene, and the only trace is an unticked box on a live object. Nothing says which of the two references is absent.

The third case is a restart. PlayOpenAnimation and PlayCloseAnimation store the map and set the widths at once, whatever state the machine is in. If an earlier run is still going, its widths jump and it never gets to its own end, so the OnOpenAnimationFinished call that would belong to it does not come. That may be acceptable to the panel, but someone chasing a missing callback needs to know that it happened.

For the wait I add a check on the path where the state is close-wait and canOpen is still false. Once the timer is above TIME_WAIT_WARN, which I set to 10 seconds, it logs one warning. The normal minimum wait is 0.4 s, so ten seconds is far above it and still leaves room for slow loading on a weak device. The number is a judgement; if real loads turn out to take longer, it is one constant to raise.

Forcing the opening after a timeout is the tempting alternative, and I reject it. The flag presumably stands for level data being ready, and opening without it would call SetBattleFieldInfo too early and trade a visible stall for wrong content. A diagnostic should report the stall and leave the decision to the code that owns the flag.

The warning must not repeat each frame, so a waitWarned field remembers that the current wait has been reported. SetState clears it next to the place where it restarts the timer, which ties the flag to one stay in the state. A second level change that also stalls gets its own warning. When a reported wait does end, a second line gives the full waiting time, so a reader can tell a slow load from a dead one. I log that line after SetBattleFieldInfo, because if that call throws, the state stays as it is and a line placed before it would come back on every frame.

Two example waits show the effect. Suppose canOpen becomes true when the timer stands at 0.5: today the condition holds, SetBattleFieldInfo runs and the state becomes 2, and with the new lines exactly the same happens, with waitWarned false and nothing logged. Now suppose canOpen stays false and the timer reads 10.02: today the frame passes in silence, while the new branch logs that the animation is still closed after 10.02 s, with both widths and canOpen False. If the flag then arrives at 12.50, the opening starts as it does now and one more line says that it began after 12.50 s.

State tracing is different in kind, since it is useful only while someone is looking. It goes behind a public logStateChanges field, which is off unless someone ticks it in the inspector or sets it from a script, so existing prefabs keep a quiet log. SetState is the right place because it receives both the old state, still in the field, and the new one, and at that moment the timer still holds how long the old state lasted. The line has to be written before the assignment and the reset, or it would print the new name twice and a time of zero. Warnings and errors do not depend on the field, because a stall that is reported only when tracing is already on helps nobody.

Raw numbers in a log would send the reader back to the constants, so a small function turns the state into a word. An unknown value comes out as Unknown with the number attached, which is more useful than hiding it under a default name. I considered replacing the integer constants with an enum, which would give names for free, but that reaches into comparisons that have nothing to do with diagnostics.

The Awake message has to cope with null widgets, which is the whole reason it exists. One helper therefore describes a widget as either not assigned or by its width, and the same helper serves the trace and the warnings. With objYunRight missing, today's result is just a disabled component; the new result is an error naming the object, giving the width of objYunLeft and saying that objYunRight is not assigned. The component is still disabled afterwards and the texture calls still follow. I pass the component as the log context everywhere, so that clicking the message in the editor selects the right object.

The restart warning sits at the very top of both Play methods, before the widths are overwritten. Placed any later, it would report the new widths in place of those where the old run was cut off. For example, if PlayCloseAnimation is called while the machine is in STATE_CLOSE_WAIT, today the widths simply drop to ANIM_WIDTH_MIN; with the new call the log first says that PlayCloseAnimation interrupts CloseWait, and then the same assignments run. From STATE_NONE the helper returns at once, so an ordinary start logs nothing.

There are limits I accept. The timer probably counts scaled frame time, so a game paused with a time scale of zero, or an inactive object, will not reach the ten seconds; I would rather miss a warning there than raise one for a deliberate pause. A panel that is hidden in the middle of an animation and shown again will probably produce the restart warning, which is accurate, though it still has to be checked whether that is common enough to be a nuisance. I also leave the map out of the messages, since I would have to check first whether its text form says anything useful.

A test should pin down the quiet cases as firmly as the noisy ones. A wait with canOpen set early logs nothing with tracing off; a wait held past ten seconds logs exactly one warning however many frames follow, and one more line when the flag finally comes. A new run after a reported stall must be able to warn again. A Play call from rest is silent, while one during a run gives one warning and leaves the same widths as before. A component with one widget missing should log one error that names it and end up disabled.

@@ -27,6 +27,11 @@
     private const int STATE_CLOSE = 1;
     private const int STATE_OPEN = 2;
     private const int STATE_CLOSE_WAIT = 3;
+    /// <summary>
+    /// Seconds the wait state may last without canOpen before a warning is logged.
+    /// </summary>
+    private const float TIME_WAIT_WARN = 10f;
+    private const string LOG_TAG = "[FbLevelChangeAnimation] ";
     public FbLevelMap levelMap;
     public UIWidget objYunLeft;
     public UIWidget objYunRight;
@@ -38,11 +43,22 @@
     /// it to true.
     /// </summary>
     public bool canOpen;
+    /// <summary>
+    /// Logs every state change when ticked. Warnings and errors are logged either way.
+    /// </summary>
+    public bool logStateChanges;
+    /// <summary>
+    /// True once the current wait has been reported as too long, so that it is reported only once.
+    /// </summary>
+    private bool waitWarned;
 
     private void Awake()
     {
         if ((this.objYunLeft == null) || (this.objYunRight == null))
         {
+            Debug.LogError(LOG_TAG + "disabled on " + base.name
+                + ": objYunLeft " + DescribeWidget(this.objYunLeft)
+                + ", objYunRight " + DescribeWidget(this.objYunRight), this);
             base.enabled = false;
         }
         this.textureYunLeft.SetTexture(0x952b77);
@@ -55,8 +71,76 @@
         this.textureYunRight.ReleaseTexture();
     }
 
+    private static string GetStateName(int st)
+    {
+        switch (st)
+        {
+            case STATE_NONE:
+                return "None";
+            case STATE_CLOSE:
+                return "Close";
+            case STATE_OPEN:
+                return "Open";
+            case STATE_CLOSE_WAIT:
+                return "CloseWait";
+            default:
+                return "Unknown(" + st + ")";
+        }
+    }
+
+    private static string DescribeWidget(UIWidget widget)
+    {
+        if (widget == null)
+        {
+            return "not assigned";
+        }
+        return "width " + widget.width;
+    }
+
+    private string DescribeProgress()
+    {
+        return "objYunLeft " + DescribeWidget(this.objYunLeft)
+            + ", objYunRight " + DescribeWidget(this.objYunRight)
+            + ", canOpen " + this.canOpen;
+    }
+
+    /// <summary>
+    /// Reports a wait that has gone on for too long. It only logs; the wait itself goes on.
+    /// </summary>
+    private void CheckLongWait()
+    {
+        if (this.waitWarned || (this.timer <= TIME_WAIT_WARN))
+        {
+            return;
+        }
+        this.waitWarned = true;
+        Debug.LogWarning(LOG_TAG + "still closed after " + this.timer.ToString("F2")
+            + " s, nothing has set canOpen; " + this.DescribeProgress(), this);
+    }
+
+    /// <summary>
+    /// Must be called before a Play method changes the widths, so that the message shows where
+    /// the earlier run was cut off.
+    /// </summary>
+    private void WarnIfInterrupting(string caller)
+    {
+        if (this.state == STATE_NONE)
+        {
+            return;
+        }
+        Debug.LogWarning(LOG_TAG + caller + " interrupts " + GetStateName(this.state)
+            + " after " + this.timer.ToString("F2") + " s; " + this.DescribeProgress(), this);
+    }
+
     private void SetState(int st)
     {
+        // Logged first, while state and timer still describe the state that is being left.
+        if (this.logStateChanges)
+        {
+            Debug.Log(LOG_TAG + GetStateName(this.state) + " -> " + GetStateName(st)
+                + " after " + this.timer.ToString("F2") + " s; " + this.DescribeProgress(), this);
+        }
+        this.waitWarned = false;
         this.state = st;
         // The timer restarts on every state change, so the 0.4 s wait is counted from the moment
         // the wait state is entered.
@@ -79,7 +163,16 @@
             else if (this.state == 3 && canOpen && this.timer > TIME_CLOSE_WAIT)
             {
 				UIFbLevelPanel.instance.SetBattleFieldInfo();
+                if (this.waitWarned)
+                {
+                    Debug.LogWarning(LOG_TAG + "opening begins after a long wait of "
+                        + this.timer.ToString("F2") + " s", this);
+                }
                 this.SetState(2);
+            }
+            else if (this.state == STATE_CLOSE_WAIT && !canOpen)
+            {
+                this.CheckLongWait();
             }
         }
     }
@@ -130,6 +223,7 @@
 
     public void PlayOpenAnimation(FbLevelMap map)
     {
+        this.WarnIfInterrupting("PlayOpenAnimation");
         this.levelMap = map;
         this.objYunLeft.width = ANIM_WIDTH_MAX;
         this.objYunRight.width = ANIM_WIDTH_MAX;
@@ -141,6 +235,7 @@
 
     public void PlayCloseAnimation(FbLevelMap map)
     {
+        this.WarnIfInterrupting("PlayCloseAnimation");
         this.levelMap = map;
         this.objYunLeft.width = ANIM_WIDTH_MIN;
         this.objYunRight.width = ANIM_WIDTH_MIN;
